Asking a channel for its actual range with the Min or Max selection fails with a NullReferenceException when the channel was built without min/max arrays. Writing, extracting, reading and trimming all cope with such a channel; only the range lookup does not. A recording without min/max data is perfectly valid, so the lookup should answer from the plain values instead. Which arrays a channel has should also be settled in one way for all operations, so that none can drift from the others again. The stored Channel layout and every result that works today must stay the same.

The class carries one mandatory array, Values, and two optional ones, MinValues and MaxValues. The header comment says the min/max arrays are built only when asked for, and that the other methods then skip the null ones. That is the contract I measure the methods against, and one of them does not keep it.

WriteToXml, ExtractToXml, ReadFromXml and Adjust each treat Values first, then test MinValues for null, then MaxValues. GetActualRange has no such test. When minMaxSelection is Min it returns MinValues.GetActualRange(index, count) straight away, and when it is Max it does the same on MaxValues. On a channel without those arrays both are calls on a null reference. So the cause is a missed case: the knowledge that two of the arrays may be absent is repeated by hand in four methods and forgotten in the fifth.

This is not an exotic state. I know that the recording data class builds its channels with the recording's HasMinMaxValues setting, so a recording without min/max data yields channels with null there as a matter of course. The selection, on the other hand, arrives as a separate argument, and nothing in the signature ties it to what the channel holds. A view that keeps its Min or Max setting while a different recording is opened could probably reach this combination, though I would still have to check how the selection is set.

The question is what the right answer is for such a channel. Without min/max arrays, a record has just one number, its plain value. The smallest and the largest figure known for that record are both that number, so the range of the plain values is a meaningful answer to either selection. It also agrees with the last branch of GetActualRange, which already uses Values for every selection other than Min and Max.

I consider throwing a clearer exception instead, but that only renames the failure: the caller still gets no range for a valid recording, and each caller would have to repeat the check. Returning an empty range is worse, because it claims there is no data where there is. It would also force me to decide how an empty RangeStruct looks, and that is not something this class decides today. Falling back to Values needs neither.

Building the min/max arrays always, perhaps as copies of the values, would also remove the null reference. I reject it because the null is what the writing code uses to decide whether MinValues and MaxValues elements appear at all. Channels without min/max data would suddenly store two more elements, and reading expects exactly the elements that match the instance. That would touch the stored format for the sake of a lookup, and use three times the sample memory.

So I split the matter into two small private members. SelectArray takes the selection and returns MinValues or MaxValues when that array exists, and Values otherwise. GetActualRange then asks the selected array for the range with the same index and count as before. When the requested array does exist it is the very same object as today, so the result for channels with min/max data does not change.

The second member, GetPresentArrays, covers the four operations that work on everything the channel has. It yields each present array together with its element name: Values, then MinValues, then MaxValues. WriteToXml, ExtractToXml, ReadFromXml and Adjust loop over it instead of each repeating the two null tests. I could leave those four alone, since they are correct, but the repeated pattern is what let the range lookup slip out of step. With it in one place, an operation over all arrays gets the rule without having to remember it.

The order matters more than anything else here. ReadFromXml has to meet the elements in the order in which WriteToXml and ExtractToXml produce them. Today three separate sequences happen to agree; afterwards one sequence feeds all three, with the same names, "Values", "MinValues" and "MaxValues", inside the same Channel element. Files that exist already keep reading, and new files look as they do now.

I write GetPresentArrays as an iterator, which means the null test for MinValues runs only after Values has been handled, and the one for MaxValues after MinValues. That is the same timing as the present code. The properties are also read fresh on each pass, which is important because their setters are protected and the online channel class assigns its own arrays to all three. A list cached at construction would go stale in that case and write the wrong arrays. The only new import this needs is System.Collections.Generic.

Take a channel built without min/max arrays whose three values are 3, 7 and 5, and call GetActualRange(0, 3, MinMaxVisibleEnum.Min). Under the present code the first branch is taken, MinValues is null and the call throws a NullReferenceException. Under the new code SelectArray finds no min array and hands back Values, so the caller gets Values.GetActualRange(0, 3), which presumably spans 3 to 7. The Max selection takes the same route and gives the same range.

Now take a channel that does have both arrays, with 1, 4 and 2 in MinValues, and the same call. Today it returns MinValues.GetActualRange(0, 3); afterwards SelectArray returns that same MinValues object and the call is identical. Writing this channel gives the elements Values, MinValues and MaxValues both before and after, and writing the channel from the first example gives only Values.

Two things stay outside this change. An index or count that does not fit the data is still left to the array's own GetActualRange, as it is now; the fallback decides only which array is asked. And the channel view reaches into MinValues and MaxValues directly in several of its own calls. Those do not pass through this method, so it remains to be checked that they run only for recordings with min/max data. The two properties must therefore keep returning null when there is no such data.

A test should pin down the Min and Max selections on a channel without min/max arrays, each compared with the result of Values.GetActualRange for the same index and count. It should also show, on a channel whose min and max arrays differ from its values, that each selection still reads its own array. Finally, a write and read round trip with and without min/max data should fix the element order and confirm that no extra elements appear. The header comment needs correcting alongside, because it describes the skipping of null arrays as something each method does, and the comment on GetActualRange has to state the fallback.

@@ -2,12 +2,15 @@
  * Holds one channel's samples as a typed value array, plus optional minimum and maximum arrays of
  * the same type and length, and passes writing, extraction, reading and trimming on to each array
  * that exists. The constructor picks the concrete array class from the recording data type and
- * builds the min/max arrays only when asked. The other methods then skip the null ones. Reading
+ * builds the min/max arrays only when asked. GetPresentArrays lists the arrays that exist, in
+ * stored order, for the methods that handle them all. SelectArray picks the one a range is taken
+ * from and falls back to the plain values where there is no min or max array. Reading
  * expects the same Channel element layout that writing produces (Values, then MinValues, then
  * MaxValues), so a channel being read must be built with the same min/max choice as the one that
  * was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriNo.Io;
 
@@ -75,17 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the arrays this channel has, each with its element name. The order is the stored
+        /// order of the Channel element, so writing and reading must both go through here. The
+        /// properties are read on every pass because derived classes may assign their own arrays.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ValueDataClass>> GetPresentArrays()
+        {
+            yield return new KeyValuePair<string, ValueDataClass>("Values", Values);
+            if (MinValues != null)
+            {
+                yield return new KeyValuePair<string, ValueDataClass>("MinValues", MinValues);
+            }
+            if (MaxValues != null)
+            {
+                yield return new KeyValuePair<string, ValueDataClass>("MaxValues", MaxValues);
+            }
+        }
+
         public void WriteToXml(XmlWriterClass writer)
         {
             writer.WriteStartElement("Channel");
-            Values.Write(writer, "Values");
-            if (MinValues != null)
+            foreach (KeyValuePair<string, ValueDataClass> array in GetPresentArrays())
             {
-                MinValues.Write(writer, "MinValues");
-            }
-            if (MaxValues != null)
-            {
-                MaxValues.Write(writer, "MaxValues");
+                array.Value.Write(writer, array.Key);
             }
             writer.WriteEndElement();
         }
@@ -97,14 +113,9 @@
         public void ExtractToXml(XmlWriterClass writer, int startIndex, int recordCount)
         {
             writer.WriteStartElement("Channel");
-            Values.WriteExtracted(writer, "Values", startIndex, recordCount);
-            if (MinValues != null)
+            foreach (KeyValuePair<string, ValueDataClass> array in GetPresentArrays())
             {
-                MinValues.WriteExtracted(writer, "MinValues", startIndex, recordCount);
-            }
-            if (MaxValues != null)
-            {
-                MaxValues.WriteExtracted(writer, "MaxValues", startIndex, recordCount);
+                array.Value.WriteExtracted(writer, array.Key, startIndex, recordCount);
             }
             writer.WriteEndElement();
         }
@@ -116,36 +127,39 @@
         public void ReadFromXml(XmlReaderClass reader)
         {
             reader.ReadStartElement("Channel");
-            Values.Read(reader, "Values");
-            if (MinValues != null)
+            foreach (KeyValuePair<string, ValueDataClass> array in GetPresentArrays())
             {
-                MinValues.Read(reader, "MinValues");
-            }
-            if (MaxValues != null)
-            {
-                MaxValues.Read(reader, "MaxValues");
+                array.Value.Read(reader, array.Key);
             }
             reader.ReadEndElement();
         }
 
         /// <summary>
-        /// A Min or Max selection reads the min or max array, which exists only when the channel
-        /// was built with withMinMax; any other selection uses the plain values.
+        /// Without a min or max array a record has only its plain value, which is then its minimum
+        /// and its maximum as well, so the plain values stand in for the missing array.
+        /// </summary>
+        private ValueDataClass SelectArray(MinMaxVisibleEnum minMaxSelection)
+        {
+            ValueDataClass selected = null;
+
+            if (minMaxSelection == MinMaxVisibleEnum.Min)
+            {
+                selected = MinValues;
+            }
+            else if (minMaxSelection == MinMaxVisibleEnum.Max)
+            {
+                selected = MaxValues;
+            }
+            return selected ?? Values;
+        }
+
+        /// <summary>
+        /// A Min or Max selection reads the min or max array if the channel has one; any other
+        /// selection, and a channel without min/max arrays, uses the plain values.
         /// </summary>
         public RangeStruct GetActualRange(int index, int count, MinMaxVisibleEnum minMaxSelection)
         {
-            if (minMaxSelection == MinMaxVisibleEnum.Min)
-            {
-                return MinValues.GetActualRange(index, count);
-            }
-            else if (minMaxSelection == MinMaxVisibleEnum.Max)
-            {
-                return MaxValues.GetActualRange(index, count);
-            }
-            else
-            {
-                return Values.GetActualRange(index, count);
-            }
+            return SelectArray(minMaxSelection).GetActualRange(index, count);
         }
 
         /// <summary>
@@ -153,14 +167,9 @@
         /// </summary>
         public void Adjust(int start, int count)
         {
-            Values.Adjust(start, count);
-            if (MinValues != null)
+            foreach (KeyValuePair<string, ValueDataClass> array in GetPresentArrays())
             {
-                MinValues.Adjust(start, count);
-            }
-            if (MaxValues != null)
-            {
-                MaxValues.Adjust(start, count);
+                array.Value.Adjust(start, count);
             }
         }
     }
